Several messages in this codec carry nested records: first-meet rewards, pet books and pets, town pets, season event configs, and team and guild banners. When one of those records fails to encode or decode, the enclosing message ignores it. The encoder still reports a length, and the decoder still returns a message with a null record inside and possibly misread fields after it. Plain fields already fail the whole message. Nested records should do the same everywhere in this file: -1 from the encoder, null from the decoder. Well-formed messages must keep their exact layout and results.

The contract at the top of the codec says an encoder gives the buffer length on success or -1 as soon as an append or a count check fails, and a decoder gives null on the first failed read or out-of-range count. Plain fields follow that. The m_PetCnt field in SC_TEAM_CHANGE_PET_NTF, for instance, is appended inside a test against -1 that returns at once. Nested records do not follow it, and that gap is what I want to close.

On the encoding side, every nested call is a bare statement. EncodeSBattlePetBook, EncodeSDBPET, EncodeSTownPet, EncodeSSeasonEventConfig, EncodeSTeamBanner, EncodeSGuildBanner and EncodeSFirstMeetReward are called and their results dropped. The method then carries on and ends with GetDataLen(), so a failure inside the record is turned into a normal-looking length. Whoever sends the buffer has nothing to tell a broken payload from a good one.

On the decoding side, the result of each nested decoder is cast and stored directly. Casting null to a reference type succeeds quietly, so a failed record becomes a null slot in a message that otherwise looks complete. Client code in this program casts incoming messages straight to their concrete types, so such a message probably reaches a handler that reads the record without suspecting anything.

Take a first-meet reward message whose m_Count is 2, where the second reward is cut short. At present the loop stores the first reward, stores null in m_Rewards[1], stops at i = 2 and returns the message. The consumer sees a count of 2 and only one usable reward. With the new loop, the null in slot 1 is noticed immediately and the decoder returns null, just as it does when a plain field cannot be read.

The banner list shows a worse form, because more data follows the first list. Suppose m_TeamBannerCnt is 3 and the second team banner fails. Today the loop still decodes a third banner from wherever the read position ended up, and then reads m_GuildBannerCnt from there too. That count may fail its range check, or it may pass by accident and be followed by guild banners built from unrelated bytes. After the change, decoding ends at the second team banner and the guild count is never read.

The encoder case mirrors this. With m_PetCnt at 3 and the encoding of m_Pets[1] returning -1, the present code goes on to m_Pets[2] and returns the buffer length. The new code returns -1 at m_Pets[1]. The pet book written before the count gets the same test, so a bad book stops the message before m_PetCnt is appended.

The remedy is to test each nested result where it is produced, in the same shape the plain fields use. I considered shared helpers that take an encoder or decoder delegate and walk a list. They would shorten the loops, but they would have to fix a common type for the counts and the arrays, and they would cover neither the single records, such as the pet book, nor the close notification's pair of configs. Direct tests need none of that, and they leave the field order readable in each method, which matters most when both halves of a pair must agree.

While I am in the counted loops I also want to reshape them. Each one runs to a fixed bound (4, 6, 100 or MAX_PACKAGE_INFO_COUNT) and leaves through a break once the index reaches the count. Adding a failure return beside that break would give every loop two early exits with opposite meanings. Running the index directly up to the count leaves one early exit, and it always means failure. The banner methods can then drop the single variable they reset between their two lists, since each loop declares its own index.

That reshaping is safe because each counted loop comes after a block that returns when the count is rejected. For rewards the encoder accepts 0 through 4, so a count of 4 still writes slots 0 to 3 and a count of 0 still writes nothing after the count. For pets the limit is 6, and for both banner lists it is MAX_PACKAGE_INFO_COUNT. For a valid count, the old and new loops visit the same slots in the same order. Several comments describe the loop bound or the break, and those have to be reworded so they stay true.

The season event messages carry no count. The list notification holds exactly 7 configs, and that stays as it is. The difference is that a failure at any of the 7 now rejects the message, where today the result would hold a null at that index. The open notification has one config and needs one test on each side. The close notification has two back to back, and I test the closing config before touching the next one, because a failed first record means the second would be read from the wrong position.

This relies on the nested methods reporting failure the way this codec does: encoders returning an int that is -1 on failure, and decoders returning null. DecodeSFirstMeetReward and the town pet pair probably behave that way, being part of the same protocol family, and the HeaderProto methods probably do too. Their signatures still deserve a check before this is merged. If one of them swallows a failure of its own further down, this change cannot reveal it, and that would need its own fix.

Some behaviour stays deliberately alone. An encoder that returns -1 halfway leaves whatever it has already appended in the buffer; that already happens when m_PetCnt is out of range, since the count is appended before it is checked. I am not adding a rollback, because the plain-field failures have none either. Nor do I look for null records before encoding them: a missing record goes to its element encoder exactly as it does now, and whatever that encoder does with it is still what happens.

Callers will notice one thing: a message with a broken nested record now comes back as null or -1 instead of looking usable. The code that dispatches decoded messages must already cope with null, since a failed plain field produces it, but it is worth confirming that it does so for these particular messages. Well-formed traffic sees no difference, as no field is added, moved or resized.

Tests should pin both halves. A round trip of each affected message, at a count of 0, a middle count and the maximum, should give the same bytes and the same records as before. Then, for each message, a buffer cut inside a nested record should decode to null, including a cut in the first record, in a later one, and in the second config of the close notification. For the banner list, one cut should fall in a team banner and another in a guild banner. An encoder test needs a record that makes its element encoder return -1, perhaps through a buffer with too little room, and should expect -1 from the enclosing method.

@@ -5,8 +5,9 @@
  * poNetData.GetDataLen() on success, or -1 as soon as an append or a count check fails. Every
  * decoder creates a fresh message and pulls the same fields in the same order with Del or
  * DelString, returning null on the first failed read or out-of-range count. Nested records and
- * arrays go through the element type's own encoder or decoder, in CliProto or HeaderProto, so each
- * pair's field order must change together or every later field is misread.
+ * arrays go through the element type's own encoder or decoder, in CliProto or HeaderProto, and a
+ * failure there fails the whole message: the enclosing encoder returns -1 and the enclosing decoder
+ * returns null. Each pair's field order must change together or every later field is misread.
  */
 using UnityEngine;
 
@@ -66,22 +67,21 @@
         {
             return -1;
         }
-        // Accepted counts are 0 through 4, matching the 4-slot bound of the loop below and of the
-        // decoder. Anything else makes the encoder return -1.
+        // Accepted counts are 0 through 4, the same range the decoder accepts. Anything else makes
+        // the encoder return -1.
         if (sc_infoTmp.m_Count > 4 || sc_infoTmp.m_Count < 0)
         {
             return -1;
         }
-        // Walks at most 4 slots and stops at m_Count. With m_Count = 2, rewards 0 and 1 are
-        // written and i = 2 breaks. With m_Count = 0, nothing follows the count.
-        for (int i = 0; i < 4; ++i)
-        {
-            if (i >= sc_infoTmp.m_Count)
+        // Writes slots 0 through m_Count - 1. With m_Count = 2, rewards 0 and 1 are written. With
+        // m_Count = 0, nothing follows the count. A reward that fails to encode fails the whole
+        // message.
+        for (int i = 0; i < sc_infoTmp.m_Count; ++i)
+        {
+            if (CliProto.EncodeSFirstMeetReward(sc_infoTmp.m_Rewards[i], ref poNetData) == -1)
             {
-                break;
+                return -1;
             }
-            CliProto.EncodeSFirstMeetReward(sc_infoTmp.m_Rewards[i], ref poNetData);
-
         }
 
         // The result is the length poNetData reports after the writes, not a count of the bytes
@@ -106,16 +106,15 @@
         {
             return null;
         }
-        for (int i = 0; i < 4; ++i)
-        {
-            if (i >= sc_infoTmp.m_Count)
+        for (int i = 0; i < sc_infoTmp.m_Count; ++i)
+        {
+            // Records are read back to back with DecodeSFirstMeetReward. Slots at and past m_Count
+            // keep whatever the constructor left in them. A null record drops the whole message.
+            sc_infoTmp.m_Rewards[i] = (CliProto.SFirstMeetReward)CliProto.DecodeSFirstMeetReward(ref poNetData);
+            if (sc_infoTmp.m_Rewards[i] == null)
             {
-                break;
+                return null;
             }
-            // Records are read back to back with DecodeSFirstMeetReward. Slots at and past m_Count
-            // keep whatever the constructor left in them.
-            sc_infoTmp.m_Rewards[i] = (CliProto.SFirstMeetReward)CliProto.DecodeSFirstMeetReward(ref poNetData);
-
         }
 
         return sc_infoTmp;
@@ -245,9 +244,13 @@
     public static int EncodeCS_TEAM_CHANGE_PET_NTF(CMessage msg, ref CNetData poNetData)
     {
         // The whole payload is one SBattlePetBook written by HeaderProto.EncodeSBattlePetBook.
-        // This method adds no fields of its own and returns the buffer length afterwards.
+        // This method adds no fields of its own. It returns -1 if the book fails to encode and the
+        // buffer length otherwise.
         CS_TEAM_CHANGE_PET_NTF sc_infoTmp = (CS_TEAM_CHANGE_PET_NTF)msg;
-        HeaderProto.EncodeSBattlePetBook(sc_infoTmp.m_BPetDecks, ref poNetData);
+        if (HeaderProto.EncodeSBattlePetBook(sc_infoTmp.m_BPetDecks, ref poNetData) == -1)
+        {
+            return -1;
+        }
 
         return poNetData.GetDataLen();
     }
@@ -256,8 +259,12 @@
     {
         CS_TEAM_CHANGE_PET_NTF sc_infoTmp = new CS_TEAM_CHANGE_PET_NTF();
         // The pet book is decoded by HeaderProto, and the CMessage result is cast to
-        // SBattlePetBook.
+        // SBattlePetBook. Without a book there is no message, so a null book returns null.
         sc_infoTmp.m_BPetDecks = (HeaderProto.SBattlePetBook)HeaderProto.DecodeSBattlePetBook(ref poNetData);
+        if (sc_infoTmp.m_BPetDecks == null)
+        {
+            return null;
+        }
 
         return sc_infoTmp;
     }
@@ -274,27 +281,28 @@
         }
         // The pet book sits between the role ID and the count. The decoder must read it in exactly
         // that position, or the count is taken from pet-book bytes.
-        HeaderProto.EncodeSBattlePetBook(sc_infoTmp.m_BPetDecks, ref poNetData);
+        if (HeaderProto.EncodeSBattlePetBook(sc_infoTmp.m_BPetDecks, ref poNetData) == -1)
+        {
+            return -1;
+        }
         if (poNetData.Add(sc_infoTmp.m_PetCnt) == -1)
         {
             return -1;
         }
-        // Counts of 0 through 6 are accepted, matching the 6-slot bound shared by both loops.
-        // Anything else returns -1.
+        // Counts of 0 through 6 are accepted, the same range the decoder accepts. Anything else
+        // returns -1.
         if (sc_infoTmp.m_PetCnt > 6 || sc_infoTmp.m_PetCnt < 0)
         {
             return -1;
         }
         // With m_PetCnt = 3, records m_Pets[0] through m_Pets[2] are encoded via
-        // HeaderProto.EncodeSDBPET and i = 3 breaks.
-        for (int i = 0; i < 6; ++i)
-        {
-            if (i >= sc_infoTmp.m_PetCnt)
+        // HeaderProto.EncodeSDBPET. The first pet that fails to encode ends the message with -1.
+        for (int i = 0; i < sc_infoTmp.m_PetCnt; ++i)
+        {
+            if (HeaderProto.EncodeSDBPET(sc_infoTmp.m_Pets[i], ref poNetData) == -1)
             {
-                break;
+                return -1;
             }
-            HeaderProto.EncodeSDBPET(sc_infoTmp.m_Pets[i], ref poNetData);
-
         }
 
         return poNetData.GetDataLen();
@@ -310,6 +318,11 @@
             return null;
         }
         sc_infoTmp.m_BPetDecks = (HeaderProto.SBattlePetBook)HeaderProto.DecodeSBattlePetBook(ref poNetData);
+        // If the book failed, the read position is no longer at the count, so stop here.
+        if (sc_infoTmp.m_BPetDecks == null)
+        {
+            return null;
+        }
         if (poNetData.Del(ref sc_infoTmp.m_PetCnt) == -1)
         {
             return null;
@@ -320,16 +333,15 @@
         {
             return null;
         }
-        for (int i = 0; i < 6; ++i)
-        {
-            if (i >= sc_infoTmp.m_PetCnt)
+        for (int i = 0; i < sc_infoTmp.m_PetCnt; ++i)
+        {
+            // Each pet record comes from HeaderProto.DecodeSDBPET. Slots at and beyond m_PetCnt
+            // are left unchanged. A null record drops the whole message.
+            sc_infoTmp.m_Pets[i] = (HeaderProto.SDBPET)HeaderProto.DecodeSDBPET(ref poNetData);
+            if (sc_infoTmp.m_Pets[i] == null)
             {
-                break;
+                return null;
             }
-            // Each pet record comes from HeaderProto.DecodeSDBPET. Slots at and beyond m_PetCnt
-            // are left unchanged.
-            sc_infoTmp.m_Pets[i] = (HeaderProto.SDBPET)HeaderProto.DecodeSDBPET(ref poNetData);
-
         }
 
         return sc_infoTmp;
@@ -993,16 +1005,14 @@
         {
             return -1;
         }
-        // With m_Count = 100 every slot 0..99 is written. With m_Count = 5, slots 0..4 are written
-        // and i = 5 breaks.
-        for (int i = 0; i < 100; ++i)
-        {
-            if (i >= sc_infoTmp.m_Count)
+        // With m_Count = 100 every slot 0..99 is written. With m_Count = 5, slots 0..4 are
+        // written. The first record that fails to encode ends the message with -1.
+        for (int i = 0; i < sc_infoTmp.m_Count; ++i)
+        {
+            if (CliProto.EncodeSTownPet(sc_infoTmp.m_List[i], ref poNetData) == -1)
             {
-                break;
+                return -1;
             }
-            CliProto.EncodeSTownPet(sc_infoTmp.m_List[i], ref poNetData);
-
         }
 
         return poNetData.GetDataLen();
@@ -1022,16 +1032,15 @@
         {
             return null;
         }
-        for (int i = 0; i < 100; ++i)
-        {
-            if (i >= sc_infoTmp.m_Count)
+        for (int i = 0; i < sc_infoTmp.m_Count; ++i)
+        {
+            // Each record is decoded with DecodeSTownPet and cast back to STownPet. Entries past
+            // the count stay as constructed. A null record drops the whole message.
+            sc_infoTmp.m_List[i] = (CliProto.STownPet)CliProto.DecodeSTownPet(ref poNetData);
+            if (sc_infoTmp.m_List[i] == null)
             {
-                break;
+                return null;
             }
-            // Each record is decoded with DecodeSTownPet and cast back to STownPet. Entries past
-            // the count stay as constructed.
-            sc_infoTmp.m_List[i] = (CliProto.STownPet)CliProto.DecodeSTownPet(ref poNetData);
-
         }
 
         return sc_infoTmp;
@@ -1040,13 +1049,16 @@
     /** SC	季节大事件列表通知 */
     public static int EncodeSC_SEASONEVENT_LIST_NTF(CMessage msg, ref CNetData poNetData)
     {
-        // A fixed array with no count on the wire. Exactly 7 configs are always written, so
+        // A fixed array with no count on the wire. A complete message holds exactly 7 configs, so
         // m_SeasonEventConfig must have at least 7 elements or indexing throws
-        // IndexOutOfRangeException.
+        // IndexOutOfRangeException. A config that fails to encode returns -1.
         SC_SEASONEVENT_LIST_NTF sc_infoTmp = (SC_SEASONEVENT_LIST_NTF)msg;
         for (int i = 0; i < 7; ++i)
         {
-            HeaderProto.EncodeSSeasonEventConfig(sc_infoTmp.m_SeasonEventConfig[i], ref poNetData);
+            if (HeaderProto.EncodeSSeasonEventConfig(sc_infoTmp.m_SeasonEventConfig[i], ref poNetData) == -1)
+            {
+                return -1;
+            }
         }
 
 
@@ -1056,10 +1068,15 @@
     public static CMessage DecodeSC_SEASONEVENT_LIST_NTF(ref CNetData poNetData)
     {
         SC_SEASONEVENT_LIST_NTF sc_infoTmp = new SC_SEASONEVENT_LIST_NTF();
-        // Always reads exactly 7 configs back, matching the encoder's fixed length.
+        // Reads exactly 7 configs back, matching the encoder's fixed length, or returns null as
+        // soon as one of them fails to decode.
         for (int i = 0; i < 7; ++i)
-         {
+        {
             sc_infoTmp.m_SeasonEventConfig[i] = (HeaderProto.SSeasonEventConfig)HeaderProto.DecodeSSeasonEventConfig(ref poNetData);
+            if (sc_infoTmp.m_SeasonEventConfig[i] == null)
+            {
+                return null;
+            }
         }
 
 
@@ -1071,7 +1088,10 @@
     {
         // Payload is one SSeasonEventConfig encoded by HeaderProto.
         SC_SEASONEVENT_OPEN_NTF sc_infoTmp = (SC_SEASONEVENT_OPEN_NTF)msg;
-        HeaderProto.EncodeSSeasonEventConfig(sc_infoTmp.m_SeasonEventConfig, ref poNetData);
+        if (HeaderProto.EncodeSSeasonEventConfig(sc_infoTmp.m_SeasonEventConfig, ref poNetData) == -1)
+        {
+            return -1;
+        }
 
 
         return poNetData.GetDataLen();
@@ -1080,8 +1100,12 @@
     public static CMessage DecodeSC_SEASONEVENT_OPEN_NTF(ref CNetData poNetData)
     {
         SC_SEASONEVENT_OPEN_NTF sc_infoTmp = new SC_SEASONEVENT_OPEN_NTF();
-        // Decodes the single config through HeaderProto and casts it.
+        // Decodes the single config through HeaderProto and casts it; null if that fails.
         sc_infoTmp.m_SeasonEventConfig = (HeaderProto.SSeasonEventConfig)HeaderProto.DecodeSSeasonEventConfig(ref poNetData);
+        if (sc_infoTmp.m_SeasonEventConfig == null)
+        {
+            return null;
+        }
 
 
         return sc_infoTmp;
@@ -1092,8 +1116,14 @@
     {
         SC_SEASONEVENT_CLOSE_NTF sc_infoTmp = (SC_SEASONEVENT_CLOSE_NTF)msg;
         // Two configs back to back: the closing one first, then the next one.
-        HeaderProto.EncodeSSeasonEventConfig(sc_infoTmp.m_SeasonEventConfigClose, ref poNetData);
-        HeaderProto.EncodeSSeasonEventConfig(sc_infoTmp.m_SeasonEventConfigNext, ref poNetData);
+        if (HeaderProto.EncodeSSeasonEventConfig(sc_infoTmp.m_SeasonEventConfigClose, ref poNetData) == -1)
+        {
+            return -1;
+        }
+        if (HeaderProto.EncodeSSeasonEventConfig(sc_infoTmp.m_SeasonEventConfigNext, ref poNetData) == -1)
+        {
+            return -1;
+        }
 
 
         return poNetData.GetDataLen();
@@ -1103,9 +1133,17 @@
     {
         SC_SEASONEVENT_CLOSE_NTF sc_infoTmp = new SC_SEASONEVENT_CLOSE_NTF();
         // Read order must match the encoder: the first config decoded is the closing one and the
-        // second is the next one.
+        // second is the next one. The second is only read once the first has decoded.
         sc_infoTmp.m_SeasonEventConfigClose = (HeaderProto.SSeasonEventConfig)HeaderProto.DecodeSSeasonEventConfig(ref poNetData);
+        if (sc_infoTmp.m_SeasonEventConfigClose == null)
+        {
+            return null;
+        }
         sc_infoTmp.m_SeasonEventConfigNext = (HeaderProto.SSeasonEventConfig)HeaderProto.DecodeSSeasonEventConfig(ref poNetData);
+        if (sc_infoTmp.m_SeasonEventConfigNext == null)
+        {
+            return null;
+        }
 
 
         return sc_infoTmp;
@@ -1122,24 +1160,21 @@
         {
             return -1;
         }
-        // Counts above MAX_PACKAGE_INFO_COUNT or below 0 return -1. The same bound limits the loop
-        // and the decoder.
+        // Counts above MAX_PACKAGE_INFO_COUNT or below 0 return -1. The decoder applies the same
+        // bound.
         if (sc_infoTmp.m_TeamBannerCnt > MAX_PACKAGE_INFO_COUNT || sc_infoTmp.m_TeamBannerCnt < 0)
         {
             return -1;
         }
-        // A single loop variable serves both lists and is reset to 0 before the guild loop.
-        int count = 0;
         // With m_TeamBannerCnt = 3, team banners 0..2 are written through
-        // HeaderProto.EncodeSTeamBanner and count = 3 breaks.
-        for ( ; count < MAX_PACKAGE_INFO_COUNT; ++count)
-        {
-			if (count >= sc_infoTmp.m_TeamBannerCnt)
-			{
-                break;
-			}
-            HeaderProto.EncodeSTeamBanner(sc_infoTmp.m_TeamBannerList[count], ref poNetData);
-
+        // HeaderProto.EncodeSTeamBanner. A banner that fails to encode returns -1 before the guild
+        // list is started.
+        for (int i = 0; i < sc_infoTmp.m_TeamBannerCnt; ++i)
+        {
+            if (HeaderProto.EncodeSTeamBanner(sc_infoTmp.m_TeamBannerList[i], ref poNetData) == -1)
+            {
+                return -1;
+            }
         }
 
         // The guild count follows the last team banner. A reader can only find it after decoding
@@ -1152,16 +1187,13 @@
         {
             return -1;
         }
-        // Reset so the guild loop starts from index 0 of m_GuildBannerList.
-        count = 0;
-        for ( ; count < MAX_PACKAGE_INFO_COUNT; ++count)
-        {
-			if (count >= sc_infoTmp.m_GuildBannerCnt)
-			{
-                break;
-			}
-            HeaderProto.EncodeSGuildBanner(sc_infoTmp.m_GuildBannerList[count], ref poNetData);
-
+        // Guild banners follow the same rule: the first one that fails to encode returns -1.
+        for (int i = 0; i < sc_infoTmp.m_GuildBannerCnt; ++i)
+        {
+            if (HeaderProto.EncodeSGuildBanner(sc_infoTmp.m_GuildBannerList[i], ref poNetData) == -1)
+            {
+                return -1;
+            }
         }
 
 
@@ -1171,7 +1203,7 @@
     public static CMessage DecodeSC_ALL_BANNER_LIST_NTF(ref CNetData poNetData)
     {
         // Reads the team count and team banners, then the guild count and guild banners. Any
-        // failed count read or out-of-range count returns null.
+        // failed count read, out-of-range count or failed banner returns null.
         SC_ALL_BANNER_LIST_NTF sc_infoTmp = new SC_ALL_BANNER_LIST_NTF();
 
         if (poNetData.Del(ref sc_infoTmp.m_TeamBannerCnt) == -1)
@@ -1184,16 +1216,15 @@
         {
             return null;
         }
-        int count = 0;
-        for ( ; count < MAX_PACKAGE_INFO_COUNT; ++count)
-        {
-			if (count >= sc_infoTmp.m_TeamBannerCnt)
-			{
-                break;
-			}
-            // Each team banner is decoded by HeaderProto and cast to STeamBanner.
-            sc_infoTmp.m_TeamBannerList[count] = (HeaderProto.STeamBanner)HeaderProto.DecodeSTeamBanner(ref poNetData);
-
+        for (int i = 0; i < sc_infoTmp.m_TeamBannerCnt; ++i)
+        {
+            // Each team banner is decoded by HeaderProto and cast to STeamBanner. After a failed
+            // banner the guild count can no longer be located, so the whole message is dropped.
+            sc_infoTmp.m_TeamBannerList[i] = (HeaderProto.STeamBanner)HeaderProto.DecodeSTeamBanner(ref poNetData);
+            if (sc_infoTmp.m_TeamBannerList[i] == null)
+            {
+                return null;
+            }
         }
         // The guild count is read only after all m_TeamBannerCnt team banners have been consumed.
         if (poNetData.Del(ref sc_infoTmp.m_GuildBannerCnt) == -1)
@@ -1205,17 +1236,15 @@
         {
             return null;
         }
-        // Reset so guild banners are stored from index 0.
-        count = 0;
-        for ( ; count < MAX_PACKAGE_INFO_COUNT; ++count)
-        {
-			if (count >= sc_infoTmp.m_GuildBannerCnt)
-			{
-                break;
-			}
-            // Each guild banner is decoded by HeaderProto and cast to SGuildBanner.
-            sc_infoTmp.m_GuildBannerList[count] = (HeaderProto.SGuildBanner)HeaderProto.DecodeSGuildBanner(ref poNetData);
-
+        for (int i = 0; i < sc_infoTmp.m_GuildBannerCnt; ++i)
+        {
+            // Each guild banner is decoded by HeaderProto and cast to SGuildBanner. A null banner
+            // drops the whole message.
+            sc_infoTmp.m_GuildBannerList[i] = (HeaderProto.SGuildBanner)HeaderProto.DecodeSGuildBanner(ref poNetData);
+            if (sc_infoTmp.m_GuildBannerList[i] == null)
+            {
+                return null;
+            }
         }
 
         return sc_infoTmp;
